The options popup has a notifications button with on/off icons, but the row is always hidden and the button does nothing, so players cannot see or change whether they want notifications. Make the notifications row visible in the options popup. Let it toggle a stored on/off preference, and keep its icon in step with that preference, the same way the sound option works.

Today `SetNotifSprites` does one thing despite its name. It disables the parent of `notifImage`, which hides the whole notification row every time the popup is enabled. `ButtonNotifications` is an empty method. `notifOnSprite` and `notifOffSprite` are assigned by the menu setup but never read. The main menu builds the notifications button with `options.ButtonNotifications` as its handler and nests it under its own container. So all the wiring for a toggle exists. Only the behaviour behind it is missing.

The sound option already shows the pattern this file uses for an on/off setting. `SetAudioSprites` reads `Prefs.GetBool("AudioSound")` and picks `soundOnSprite` or `soundOffSprite`. `ButtonSoundToggle` changes the state and then redraws from the pref. I'll mirror that so the popup stays consistent. `SetNotifSprites` will activate the parent row and choose the sprite from a `Notifications` pref. `ButtonNotifications` will flip that pref with `Prefs.SetBool` and call `SetNotifSprites` again. Sound routes through `AudioController` because muting has side effects. There is no controller for notifications here, so writing the pref directly is the simplest honest step. I'd rather not invent a controller call this file has never made. Whatever code schedules notifications probably needs to read this pref to honour it. That still has to be checked, and it would be a separate piece of work.

Because `OnEnable` already calls `SetNotifSprites`, the row is made visible and its icon refreshed on every opening. No other place needs to change. The row reappears, which is the visible difference for players. No public name changes, and the two lines the main menu calls on this popup keep working as before.

For edge cases, a fresh install has no `Notifications` key. `Prefs.GetBool` probably returns false for a missing key, as it must for `AdsRemoved` on a new player. So the icon starts on `notifOffSprite`, and the first tap stores true. Repeated taps simply alternate, since the new value is always the negation of the stored one. A test should pin three things. After enabling the popup, the notification row's parent is active. The sprite matches the pref in both states. Calling `ButtonNotifications` twice returns both the pref and the sprite to where they started.

As an example, take a player whose `Notifications` pref is unset and who opens the options. Under the present lines the notification row is inactive and the button is unreachable. Under the new lines the row is active and shows `notifOffSprite`. Tapping it stores true and swaps the icon to `notifOnSprite`. Closing and reopening the popup shows `notifOnSprite` again, because `OnEnable` redraws from the stored value.

@@ -53,8 +53,17 @@
 
 	private void SetNotifSprites()
 	{
-		// Hides the whole notification row by disabling the icon's parent.
-		notifImage.transform.parent.gameObject.SetActive(false);
+		// Shows the whole notification row (the icon's parent) and draws its icon from the
+		// Notifications pref.
+		notifImage.transform.parent.gameObject.SetActive(true);
+		if (Prefs.GetBool("Notifications"))
+		{
+			notifImage.sprite = notifOnSprite;
+		}
+		else
+		{
+			notifImage.sprite = notifOffSprite;
+		}
 	}
 
 	private void SetPlatformSpecific()
@@ -138,6 +147,9 @@
 
 	public void ButtonNotifications()
 	{
+		// Flips the stored choice, then redraws the icon from the Notifications pref.
+		Prefs.SetBool("Notifications", !Prefs.GetBool("Notifications"));
+		SetNotifSprites();
 	}
 
 	public void ButtonICloudLoad()
